The corps setup screen can fill or empty a sub slot, but it cannot exchange the characters of two slots. Callers have to remember both UUIDs and rebuild the slots themselves. Rearranging a corps should take one request, including when one slot is empty.

The header comment describes what callers can do today: set the main UUID, and fill or empty slots with SetBatchCharacter and RemoveBatchCharacter. Neither operation expresses rearranging. With "a1" in SUB_TYPE_ATTACK_ONE and "s1" in SUB_TYPE_SUPPORT_ONE, a caller who wants them the other way round has to know both UUIDs, empty both slots and fill both again in the right order. The component already holds those UUIDs in m_dicBatchSubCharacter, so it is the natural place for the exchange.

I add a public SwapBatchCharacter that takes two slots. It reads both entries with TryGetValue, empties both slots, then places each UUID it found in the opposite slot. I could write the two dictionary values directly, but going through RemoveBatchCharacter also blanks the sprites. That matters because, as the header says, a UUID with no instance data draws nothing new, so a direct write could leave the wrong icon in a slot. The cost is that the icons wait for the next Update, which may show as a blank frame depending on when the call arrives.

In the example above, one call leaves "s1" in the attack slot and "a1" in the support slot. If the support slot is empty, "a1" moves there and the attack slot ends up empty and blank. Two empty slots stay empty. Two cases have to return before anything is touched. If both arguments name the same filled slot, its UUID would be placed twice, and SetBatchCharacter needs an empty slot. If one value is outside 0 to 3, a character could be taken out of its valid slot with nowhere to go.

A test should pin down the full exchange, the move into an empty slot in both argument orders, and that a repeated or out-of-range slot leaves everything as it was. The existing operations keep their signatures, so nothing changes for a caller that does not use the new one. The header comment gains a mention of the exchange so that its summary of the public operations stays complete.

@@ -1,7 +1,8 @@
 /*
  * Shows the icons of the main character and four sub slots on a corps setup screen. Callers set
  * the main UUID with SetMainCharacter, and fill or empty slots with SetBatchCharacter and
- * RemoveBatchCharacter. Every frame, Update looks up each UUID in the player's character instances
+ * RemoveBatchCharacter. SwapBatchCharacter exchanges the characters of two slots.
+ * Every frame, Update looks up each UUID in the player's character instances
  * and writes the matching icon. A UUID with no instance data draws nothing new.
  */
 using UnityEngine;
@@ -120,6 +121,29 @@
         }
     }
 
+    /// <summary>
+    /// Exchanges the characters of two slots. If only one is filled, its character moves to the other.
+    /// </summary>
+    public void SwapBatchCharacter(SUB_TYPE typeA, SUB_TYPE typeB)
+    {
+        if (typeA == typeB || (int)typeA > 3 || (int)typeA < 0 || (int)typeB > 3 || (int)typeB < 0)
+            return;
+
+        string strUUIDA;
+        string strUUIDB;
+        bool bFilledA = m_dicBatchSubCharacter.TryGetValue(typeA, out strUUIDA);
+        bool bFilledB = m_dicBatchSubCharacter.TryGetValue(typeB, out strUUIDB);
+
+        // SetBatchCharacter needs an empty slot, and removing also blanks the old icons.
+        RemoveBatchCharacter(typeA);
+        RemoveBatchCharacter(typeB);
+
+        if (bFilledA)
+            SetBatchCharacter(typeB, strUUIDA);
+        if (bFilledB)
+            SetBatchCharacter(typeA, strUUIDB);
+    }
+
     public void SetMainCharacter(string strMainUUID)
     {
         m_strMainCharacterUUID = strMainUUID;
